Several of the main-page tests promise more than they check. Both lamp-rename tests say "but not to an empty name", yet neither ever tries an empty name. The group delete is only tested with a confirmed answer, never with a cancelled one. The calendar icon is only tried in the demo, and only for the group shown on arrival. Outside the single group picked in the selection test, nothing checks the demo's ticks. These cases should be covered in the demo and over the simulated mesh, so that a regression in any of them shows up.

The class exercises the main page's jobs twice over: once in the demo and once over the simulated mesh. Reading the test names against their bodies, some of them claim cases that they never reach. ALampIsSwitchedAndRenamedInTheDemoButNotToAnEmptyName switches the lamp and renames it to "Bureau", which is cut to "Burea". It then checks that the renaming layout is hidden and stops. The Bluetooth twin renames to "Cuisine" and checks "Cuisi" plus the mac, then stops. No line ever puts an empty string into tbIlluminationName. So the "not to an empty name" half of both names is untested, and a page that blanked a lamp's name would pass.

The fix for both is to finish the story the name tells. After the successful rename, I open the rename field again with btnRename and set the entry to "" on the main thread, the same way the test already sets "Bureau". Then I click btnRename a second time and check that the name has not moved. In the demo that means lamp.Name is still "Burea". Today the test ends with "Burea". With the new steps it still ends with "Burea", but now after an attempt to set "". I do not assert whether the layout closes after a refused name, because nothing in the file tells me what the page does with it. The name is the part that matters.

Over Bluetooth I want a stronger check, and the file already shows how to make one. The join test calls AppHost.Settle(), takes DateTime.UtcNow, taps, sleeps for a second, and asserts that SimulatedMesh.LastRequest is earlier than the timestamp. I reuse that pattern: a refused empty name should send nothing to the switch at all. Before the extra steps I call AppHost.Listen() again so that Said no longer carries the first rename's success, and then assert that no "[success] " + IlluminationPage_RenameSuccess appears. I also check that lampSwitch.Name and lamp.Name both stay "Cuisi" + mac.

There is one trap over Bluetooth. In the demo the test already asserts that layoutRenaming is hidden after the rename, but over the mesh the rename is asynchronous. If the layout were still up, my first btnRename click would submit "Cuisine" again rather than open the field, and the LastRequest check would fail for the wrong reason. So I first wait for the layout to be hidden, which mirrors what the demo test asserts outright. Then I click to open it and assert that it is visible before typing.

The group delete has a similar gap. Both group tests queue a true answer in UserDialogs.Answers and then tap the third view of the row. Only the confirmed path is ever seen. The detach-all test states that a confirm finding no queued answer cancels, and it relies on that. I use the same behaviour for groups. Before the answer is queued, I tap the delete view with an empty queue, sleep a second, and assert that the group is still in the list. In the demo that is page.Groups containing added. Over Bluetooth the group should also still be in BluetoothService.GetInstance().GetGroups(), and the two chosen lamps should still belong to it. That last check matters because the confirmed delete later waits for their Groups to empty. After that, the existing enqueue-and-tap carries on unchanged, so the confirmed path is still fully tested.

I considered checking the cancelled confirm through Said, as detach-all does with its "[confirm] … -> cancel" line. The text of the group delete prompt is not something I can take from these lines, though, and guessing a localized key would be worse than checking the outcome. The group staying put is the behaviour a user cares about.

The calendar test is next. TheScheduleIconOpensTheCalendarOfTheShownGroup opens the "+" panel and taps its second action. It checks that the calendar's lblName is the upper-cased lblGroupName, navigates back, and taps the image again to put the panel down. It does this once, in the demo, for whatever group is shown on arrival. A calendar that always showed the all-lamps name would pass. It is also never tried over Bluetooth, where the page's group comes from the mesh rather than the demo data.

Rather than copy those dozen lines into a second test, I move them into a static helper beside ClosePanel, Toggle and Swipe. It takes the OnOffPage and runs the whole round trip with the same assertions. The helper calls ClosePanel first, so it does not depend on the panel's state when it starts. Toggle and Swipe already guard this way, and it lets the helper run twice in a row. This loosens nothing, because the assertion that the panel is visible right after the "+" tap stays, and so does the assertion that it is down after coming back.

With the helper, the demo test opens the calendar for the shown group as before. It then selects a real group, using the same predicate the other demo tests use (UnderlyingDevice not null and not IsAllGroups), and opens it again. This time lblGroupName reads that group's name, so the calendar must follow it. The test ends by selecting the all-lamps group, as the other demo tests do, so the shared app is left as they expect. The new Bluetooth test selects the all-lamps group explicitly, as AllLampsAreSwitchedOffAndOnOverBluetooth does, and runs the same helper. I place it next to that test.

The last gap is in the demo's ticks. SelectingAGroupInTheDemoShowsItsNameAndStateAndTicksItsLamps checks membership ticks for only the first powered real group. A fault that only appears for other groups, say ticks carried over from the previous selection, would slip by. The all-lamps group is never checked in the demo at all. The join test over Bluetooth notes that under "All lamps" a tap on a lamp changes neither its tick nor the switch, and it asserts the tick stays true even for a lamp in no group.

So I add a demo test that walks every real group and, for each, asserts three things: lblGroupName matches, SessionService's SelectedGroup is that group's device, and every lamp's IsSelected equals membership in SingleDevices. This is the same check the single-group test makes, applied to all of them in sequence, which also catches state leaking from one selection into the next. It then selects the all-lamps group and asserts that every lamp is ticked. Finally it taps one lamp and checks that the tick and lblOnff are unchanged. The demo join test asserts immediately after SendTapped, so the demo reacts synchronously and no wait is needed.

For a concrete case, take a demo group with two of the lamps. Selecting it gives ticks true for those two and false for the rest, exactly as the formula states. Selecting "All lamps" then turns every tick true. A tap on the first lamp leaves it true, and lblOnff reads whatever it read before the tap. I deliberately do not check SelectedGroup for the all-lamps item, because the file's predicates suggest that some items carry no UnderlyingDevice, and I would only be guessing what the session holds then.

Nothing outside this test class needs to change. Every call the new lines make already appears in the file in the same form: SendTapped, SendClicked, TapIn, Row, Text, AppHost.Wait, Listen, Settle, SimulatedMesh.LastRequest, UserDialogs.Answers and NavigationService. No new import is needed. No existing assertion is removed or weakened. The calendar assertions move into the helper intact, and every other test keeps its current checks, now followed by the cases its name promised.

@@ -100,6 +100,12 @@
 			// gives null and the wait goes on.
 			Assert.Contains("name=\"" + added.UnderlyingDevice.Name + "\" value=\"Jardin\"", AppHost.Wait(() => GroupsXml()?.Contains("Jardin") == true ? GroupsXml() : null));
 
+			// Without a queued answer the delete confirmation cancels, and the group stays.
+			TapIn(Row(page, "lvGroup", added), 2);
+			System.Threading.Thread.Sleep(1000);
+			Assert.Contains(added, page.Groups);
+			Assert.Equal("Jardin", added.Name);
+
 			// The answer is queued before the tap, so the delete confirmation finds it.
 			UserDialogs.Answers.Enqueue(true);
 			TapIn(Row(page, "lvGroup", added), 2);
@@ -173,6 +179,13 @@
 			// The name is cut to five characters: "Bureau" becomes "Burea".
 			Assert.Equal("Burea", lamp.Name);
 			Assert.False(page.FindByName<StackLayout>("layoutRenaming").IsVisible);
+
+			// An empty name is refused: the lamp keeps the name it had.
+			page.FindByName<Button>("btnRename").SendClicked();
+			Assert.True(page.FindByName<StackLayout>("layoutRenaming").IsVisible);
+			AppHost.OnMain(() => page.FindByName<Entry>("tbIlluminationName").Text = "");
+			page.FindByName<Button>("btnRename").SendClicked();
+			Assert.Equal("Burea", lamp.Name);
 		}
 
 		[Fact]
@@ -195,20 +208,36 @@
 		public void TheScheduleIconOpensTheCalendarOfTheShownGroup()
 		{
 			OnOffPage page = AppHost.StartDemo();
-			Tap(page.FindByName<Image>("imgPlus"));
-			StackLayout actions = page.FindByName<StackLayout>("slActions");
-			Assert.True(actions.IsVisible);
-
-			// The second action of the panel opens the calendar.
-			Tap(actions.Children[1]);
-
-			CalendarPage calendar = AppHost.WaitPage<CalendarPage>();
-			Assert.Equal(Text(page, "lblGroupName").ToUpper(), Text(calendar, "lblName"));
-			AppHost.OnMain(() => NavigationService.GetInstance().NavigateBack());
-			AppHost.WaitPage<OnOffPage>();
-			Tap(page.FindByName<Image>("imgPlus"));
-			// The panel was still up after coming back, so this tap puts it down.
-			Assert.False(actions.IsVisible);
+			OpenCalendarAndComeBack(page);
+
+			// Another group shown, and the calendar follows it.
+			Select(page, Groups(page).First(g => g.UnderlyingDevice != null && !g.IsAllGroups));
+			OpenCalendarAndComeBack(page);
+			Select(page, Groups(page).First(g => g.IsAllGroups));
+		}
+
+		[Fact]
+		public void EveryGroupInTheDemoTicksItsOwnLampsAndAllLampsTicksEveryOne()
+		{
+			OnOffPage page = AppHost.StartDemo();
+
+			// Each real group in turn, so ticks left over from the previous selection would show.
+			foreach (OnOffGroupItem group in Groups(page).Where(g => g.UnderlyingDevice != null && !g.IsAllGroups))
+			{
+				Select(page, group);
+				Assert.Equal(group.Name, Text(page, "lblGroupName"));
+				Assert.Same(group.UnderlyingDevice, SessionService.GetInstance().SelectedGroup);
+				Assert.All(Lamps(page), l => Assert.Equal(group.UnderlyingDevice.SingleDevices().Contains(l.UnderlyingDevice), l.IsSelected));
+			}
+
+			// "All lamps" ticks every lamp, and a tap on a lamp there changes neither its tick nor the shown state.
+			Select(page, Groups(page).First(g => g.IsAllGroups));
+			Assert.All(Lamps(page), l => Assert.True(l.IsSelected));
+			OnOffIlluminationItem lamp = Lamps(page).First();
+			string state = Text(page, "lblOnff");
+			page.FindByName<SfListView>("lvIlluminations").SendTapped(lamp);
+			Assert.True(lamp.IsSelected);
+			Assert.Equal(state, Text(page, "lblOnff"));
 		}
 
 		#endregion
@@ -231,6 +260,15 @@
 
 			AppHost.Wait(() => Text(page, "lblOnff") == before);
 			AppHost.Wait(() => SimulatedMesh.Switches.All(s => s.IsOn == !on));
+		}
+
+		[Fact]
+		public void TheScheduleIconOpensTheCalendarOfTheShownGroupOverBluetooth()
+		{
+			OnOffPage page = AppHost.Bluetooth(3);
+			Select(page, Groups(page).First(g => g.IsAllGroups));
+
+			OpenCalendarAndComeBack(page);
 		}
 
 		[Fact]
@@ -328,6 +366,13 @@
 
 			AppHost.OnMain(() => NavigationService.GetInstance().NavigateBack());
 			AppHost.WaitPage<ListGroupsPage>();
+			// Without a queued answer the delete confirmation cancels: the group and its lamps stay.
+			TapIn(Row(list, "lvGroup", group), 2);
+			System.Threading.Thread.Sleep(1000);
+			Assert.Contains(group, list.Groups);
+			Assert.Contains(group.UnderlyingDevice, BluetoothService.GetInstance().GetGroups());
+			Assert.All(chosen, l => Assert.True(l.UnderlyingDevice.BelongToGroup(group.UnderlyingDevice.DeviceId)));
+
 			UserDialogs.Answers.Enqueue(true);
 			TapIn(Row(list, "lvGroup", group), 2);
 			AppHost.Wait(() => !list.Groups.Contains(group));
@@ -368,6 +413,21 @@
 			AppHost.Wait(() => AppHost.Said.Contains("[success] " + LocalizedStrings.IlluminationPage_RenameSuccess));
 			Assert.Equal("Cuisi" + mac, lampSwitch.Name);
 			Assert.Equal("Cuisi" + mac, lamp.Name);
+
+			// An empty name is refused: nothing reaches the switch and no success is said.
+			AppHost.Wait(() => !page.FindByName<StackLayout>("layoutRenaming").IsVisible);
+			AppHost.Listen();
+			page.FindByName<Button>("btnRename").SendClicked();
+			Assert.True(page.FindByName<StackLayout>("layoutRenaming").IsVisible);
+			AppHost.OnMain(() => page.FindByName<Entry>("tbIlluminationName").Text = "");
+			AppHost.Settle();
+			DateTime refused = DateTime.UtcNow;
+			page.FindByName<Button>("btnRename").SendClicked();
+			System.Threading.Thread.Sleep(1000);
+			Assert.True(SimulatedMesh.LastRequest < refused);
+			Assert.DoesNotContain("[success] " + LocalizedStrings.IlluminationPage_RenameSuccess, AppHost.Said);
+			Assert.Equal("Cuisi" + mac, lampSwitch.Name);
+			Assert.Equal("Cuisi" + mac, lamp.Name);
 		}
 
 		[Fact]
@@ -475,6 +535,27 @@
 		{
 			if (page.FindByName<StackLayout>("slActions").IsVisible)
 				Tap(page.FindByName<Image>("imgPlus"));
+		}
+
+		// Opens the calendar from the "+" panel, checks that it names the group shown on the page, and comes back
+		// with the panel put down.
+		static void OpenCalendarAndComeBack(OnOffPage page)
+		{
+			ClosePanel(page);
+			Tap(page.FindByName<Image>("imgPlus"));
+			StackLayout actions = page.FindByName<StackLayout>("slActions");
+			Assert.True(actions.IsVisible);
+
+			// The second action of the panel opens the calendar.
+			Tap(actions.Children[1]);
+
+			CalendarPage calendar = AppHost.WaitPage<CalendarPage>();
+			Assert.Equal(Text(page, "lblGroupName").ToUpper(), Text(calendar, "lblName"));
+			AppHost.OnMain(() => NavigationService.GetInstance().NavigateBack());
+			AppHost.WaitPage<OnOffPage>();
+			Tap(page.FindByName<Image>("imgPlus"));
+			// The panel was still up after coming back, so this tap puts it down.
+			Assert.False(actions.IsVisible);
 		}
 
 		/// <summary>
